The display tests repeat the same setup in several places. Both ErrorUnknown tests build the component by hand, each with its own "/accueil" literal, and the expected href and URI repeat that literal too. The Label test checks two unrelated things in one method: the Display name from SignInModel and the name read through MetadataType. The second check hides in a one-line render-and-find chain. I want each scenario in a focused test, with the home URL and the render boilerplate written once. Where it is cheap, the cases should be sharper: no link when reloading, and a correct `for` attribute on the metadata label.

Two ErrorUnknown tests sit side by side in this class. The first renders the component with `p.Add(x => x.Url, "/accueil")` and leaves ForceLoad at its default. It checks the title, clicks the button, and expects `Navigation.Uri` to be "http://localhost/accueil". The second renders with the same Url plus `ForceLoad` set to false. It expects the anchor's href to be "/accueil" and no button at all. The home page path therefore appears four times as a string literal: twice in the render calls and twice in the expectations, once folded into the absolute URI. If the path ever changed, all four would need the same edit, and a missed one would turn a correct component into a failing test.

The Label test has the opposite problem. It packs two scenarios into one method. The first renders a Label for `model.RememberMe` with an unmatched class. It checks the `for` attribute, the text and the class. The second, at the end, checks that `NoteModel.Text` picks up its name from `NoteMetadata` through `MetadataType`. That check is a single line that renders, finds the label and reads its text inline. If the first half fails, the metadata case never runs, and the test name only speaks of the first scenario. The metadata case also checks less than the first one. It never looks at the `for` attribute, even though the first half shows that `for` carries the bare property name.

The fix I want gives every repeated element a single home and keeps each test about one behaviour. For the URL, a private constant near the top of the class, `HomeUrl`, holds "/accueil". Both render calls and both expectations use it. The absolute URI becomes the interpolation `$"http://localhost{HomeUrl}"`, which still yields "http://localhost/accueil". The host part stays a literal. It comes from bUnit's fake navigation manager, not from the component, so it should not be hidden behind the constant.

For the render boilerplate, a private helper at the bottom of the class builds ErrorUnknown. It takes a nullable `forceLoad`. When that is null, the helper adds only the Url and leaves ForceLoad unset, so the component uses its own default. That matters, because the first test explicitly says it relies on the default. Passing true instead would test something subtly different: it would pin the default to true inside the test rather than letting the component decide. When `forceLoad` has a value, the helper passes it through. Concretely, `RenderErrorUnknown()` sets exactly one parameter, Url = "/accueil". `RenderErrorUnknown(forceLoad: false)` sets Url = "/accueil" and ForceLoad = false. These are the same two parameter sets the tests pass today.

I considered collapsing the two ErrorUnknown tests into one Theory over ForceLoad. The two branches assert different things, though: a title and a navigation on one side, an href and the absence of a button on the other. A Theory would need conditional assertions inside it, which is worse than two short facts sharing a helper. So the two tests stay separate and only their setup is shared.

For the Label, the helper takes the same kind of parameter-builder lambda that `Render<Label>` accepts, an `Action<ComponentParameterCollectionBuilder<Label>>`. It returns the `label` element found in the rendered markup. I deliberately avoid a helper that takes the `For` expression directly. The first case also needs `AddUnmatched("class", ...)`, and I would rather not guess the exact expression type that `For` expects. Passing the builder lambda through keeps every call site identical to what `Render<Label>` accepts today, and the helper only removes the repeated `.Find("label")`.

The helper returns an `IElement`, which comes from AngleSharp.Dom. That namespace is not among the usings listed at the top of the file. So I add `using AngleSharp.Dom;`, placed after the System line to follow the existing order of System first and then the other namespaces alphabetically. AngleSharp already comes with bUnit, so this adds no new dependency. `ComponentParameterCollectionBuilder` and `IRenderedComponent` live in the Bunit namespace. The file already uses `MissingEventHandlerException` and `Render` without a using for it, so Bunit is probably imported globally for the test project, and no extra directive is needed for those.

With the helper in place, I split the Label test in two. `Label_shows_the_display_name_of_its_property` keeps the RememberMe case and all three of its assertions: `for` is "RememberMe", the text is "Se souvenir de moi", and the class is exactly "form-check-label". A new fact covers the metadata case. It renders the label for `note.Text` and checks that the text is "Note", as the old line did. It also checks that `for` is "Text". That follows from the behaviour the first case already pins down: the `for` attribute uses the bare property name, while the text uses the Display name. For the metadata model that distinction is the interesting part. The name "Note" lives on a different class, but the property is still called Text. A component that mistakenly read the `for` value from the metadata, or that returned the Display name for both, would now fail.

The split moves the existing comment about `NoteModel.Text` having no Display attribute of its own into the new test, since that is where it explains something. The nested `NoteModel` and `NoteMetadata` classes stay where they are, just below the Label tests, and both Label facts use them as before.

There is one more cheap sharpening on the ErrorUnknown side. The first test's comment already states that the default renders a reload button instead of a link. Today that test checks the button but never checks that the link is absent. The second test does the mirror check with `Assert.Empty(cut.FindAll("button"))`. Adding `Assert.Empty(cut.FindAll("a"))` to the first test makes the two cases symmetrical and turns the comment into something the test enforces.

Beyond that, nothing about the expectations changes. The Spinner, Avatar, UserItem and Password tests are untouched, because their setup is not repeated anywhere. Every assertion in the two rewritten areas keeps its expected value. The title still comes from `ErrorUnknownResx.Title`, the href is still "/accueil", and the URI is still "http://localhost/accueil". The Label texts are still the French Display names.

The header comment at the top of the file still describes the class correctly after the change, so it needs no update. The helper comments explain the one non-obvious choice: a null `forceLoad` means the parameter is not passed at all. The comment inside the first ErrorUnknown test about leaving ForceLoad at its default stays true, because the helper, called without arguments, does exactly that.

@@ -5,6 +5,7 @@
  * properties, under the fr-FR culture that AppTest sets.
  */
 using System.ComponentModel.DataAnnotations;
+using AngleSharp.Dom;
 using ELDELIA.Blazor.Components.Models;
 using ELDELIA.Blazor.Components.Models.Enums;
 using ELDELIA.Blazor.Components.Resources;
@@ -14,6 +15,11 @@
 
 public class DisplayTests : AppTest
 {
+    /// <summary>
+    /// Home page that ErrorUnknown sends the user back to in the tests below.
+    /// </summary>
+    private const string HomeUrl = "/accueil";
+
     [Fact]
     public void Spinner_joins_its_classes_with_those_of_its_type()
     {
@@ -71,21 +77,22 @@
     public void ErrorUnknown_reloads_the_home_page()
     {
         // ForceLoad is left at its default, which renders a reload button instead of a link.
-        var cut = Render<ErrorUnknown>(p => p.Add(x => x.Url, "/accueil"));
+        var cut = RenderErrorUnknown();
 
         Assert.Equal(ErrorUnknownResx.Title, cut.Find("h3").TextContent);
+        Assert.Empty(cut.FindAll("a"));
         cut.Find("button").Click();
 
-        Assert.Equal("http://localhost/accueil", Navigation.Uri);
+        Assert.Equal($"http://localhost{HomeUrl}", Navigation.Uri);
     }
 
     [Fact]
     public void ErrorUnknown_without_reload_links_to_the_home_page()
     {
         // With ForceLoad false the component renders a plain link to Url and no button.
-        var cut = Render<ErrorUnknown>(p => p.Add(x => x.Url, "/accueil").Add(x => x.ForceLoad, false));
+        var cut = RenderErrorUnknown(forceLoad: false);
 
-        Assert.Equal("/accueil", cut.Find("a").GetAttribute("href"));
+        Assert.Equal(HomeUrl, cut.Find("a").GetAttribute("href"));
         Assert.Empty(cut.FindAll("button"));
     }
 
@@ -93,22 +100,28 @@
     public void Label_shows_the_display_name_of_its_property()
     {
         var model = new SignInModel();
-        var cut = Render<Label>(p => p
+        var label = RenderLabel(p => p
             .Add(x => x.For, () => model.RememberMe)
             .AddUnmatched("class", "form-check-label"));
 
-        var label = cut.Find("label");
         Assert.Equal("RememberMe", label.GetAttribute("for"));
         // The label shows the property's Display name, while the for attribute uses the bare
         // property name.
         Assert.Equal("Se souvenir de moi", label.TextContent);
         // The unmatched class attribute is passed through to the label as its only class.
         Assert.Equal("form-check-label", label.ClassName);
+    }
 
+    [Fact]
+    public void Label_reads_the_display_name_from_the_metadata_type()
+    {
         var note = new NoteModel();
+        var label = RenderLabel(p => p.Add(x => x.For, () => note.Text));
+
         // NoteModel.Text has no Display attribute of its own. Its name "Note" comes from
-        // NoteMetadata through MetadataType.
-        Assert.Equal("Note", Render<Label>(p => p.Add(x => x.For, () => note.Text)).Find("label").TextContent);
+        // NoteMetadata through MetadataType, while the for attribute keeps the property name.
+        Assert.Equal("Note", label.TextContent);
+        Assert.Equal("Text", label.GetAttribute("for"));
     }
 
     [MetadataType(typeof(NoteMetadata))]
@@ -140,4 +153,24 @@
         // PasswordConfirm.
         Assert.Equal(["Mot de passe", "Confirmation mot de passe"], cut.FindAll("label").Select(l => l.TextContent));
     }
+
+    /// <summary>
+    /// Renders ErrorUnknown with its Url set to the home page. A null forceLoad leaves ForceLoad
+    /// at its default instead of passing a value.
+    /// </summary>
+    private IRenderedComponent<ErrorUnknown> RenderErrorUnknown(bool? forceLoad = null) =>
+        Render<ErrorUnknown>(p =>
+        {
+            p.Add(x => x.Url, HomeUrl);
+            if (forceLoad is bool value)
+            {
+                p.Add(x => x.ForceLoad, value);
+            }
+        });
+
+    /// <summary>
+    /// Renders a Label with the given parameters and returns its label element.
+    /// </summary>
+    private IElement RenderLabel(Action<ComponentParameterCollectionBuilder<Label>> parameters) =>
+        Render<Label>(parameters).Find("label");
 }
